Saving a generated map from the preview window is clumsy. The save dialog always opens with an empty file name and does not reopen in the folder used for the last save. When trying out many seeds, users have to type a name each time and browse back to their maps folder, and they can easily lose track of which seed and player count produced which file. The save dialog should suggest a name that records the seed and player count of the map on screen, and it should start in the folder used for the previous save.

Today the Save Map handler builds a fresh SaveFileDialog each time and sets only its Title and Filter. Nothing else is set, so the file name box starts empty and the dialog opens wherever the system chooses. After ShowDialog returns OK, the handler passes the chosen path to rm.SaveMap and forgets it. The form also keeps no record of which seed or player count produced the map that rm currently holds. In the Generate handler, both values are local variables, and the seed survives only as text in the group box title and the seed box.

The form already holds state for its whole lifetime. rm is a field, and a user close only hides the window, so fields survive between showings. That makes it natural to keep the last seed, the last player count and the last save folder as private fields next to rm. I would rather not re-parse the seed box at save time. The user may have edited the box or toggled chkSeed since generating, and then the text no longer matches the map that would be written. Recording the values right after rm.Generate ties the suggestion to what rm actually holds.

I record the seed and player count whether or not Generate reports success. On failure the handler still reads and draws rm.DatBuffer, and Save writes whatever rm holds, so the map on screen is still the one a save would produce. Naming it after the seed that produced it is still accurate.

Before the first Generate there is no seed to suggest, and Save still writes rm's current map, as the existing comment says. I use -1 as a "nothing generated yet" marker for the seed. This is safe because GetSeed only produces values from 0 up to Int32.MaxValue: the KeyPress and paste handlers let only digits into the box, and RandomSeed draws from 0 to Int32.MaxValue. Any real seed is therefore non-negative. While the marker is in place, the dialog keeps today's empty name.

For the folder, I take Path.GetDirectoryName of the chosen file after a successful save. That call needs a new System.IO import. GetDirectoryName returns null for a root path, so I only store a non-null result. The folder may have been deleted or a drive removed since the last save. So I set InitialDirectory only when the stored folder is non-empty and Directory.Exists confirms it. Otherwise the dialog falls back to its default, as it does today.

The suggested name has the form "random_{players}p_{seed}.dat". For example, generating with "4 Players" and seed 12345 and then pressing Save Map shows an empty name box today. With the change, the box shows random_4p_12345.dat. If the user saves to a maps folder and then generates with "2 Players" and a random seed of 987, the next Save opens in that same folder with random_2p_987.dat filled in. The name only fills the box. The user can still type anything, and SaveFileDialog's default overwrite prompt still applies. The dialog filter and title stay as they are.

Nothing outside the form changes. The RmsBuffer property and the way the main form creates the preview and assigns the compiled script are untouched. rm.SaveMap still receives exactly the path the user confirms. Cancelling the dialog leaves the remembered folder as it was, because the folder is updated only inside the OK branch.

A test should cover several cases. Before any generation, the dialog's FileName stays empty. After a generation, it matches the seed and player count passed to rm.Generate, including after a failed generation. After a save, the next dialog's InitialDirectory is the folder of the saved file. A folder that no longer exists is ignored rather than passed to the dialog.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Ted;
 
@@ -25,6 +26,16 @@
 		/// the last generated map.
 		/// </summary>
 		private RandomMap rm = new RandomMap();
+		/// <summary>
+		/// Seed and player count of the last map generated, used to suggest a file name when
+		/// saving; lastSeed stays -1 until Generate has run, since real seeds are never negative.
+		/// </summary>
+		private int lastSeed = -1;
+		private int lastPlayers = 0;
+		/// <summary>
+		/// Folder of the last saved map, so the save dialog reopens there.
+		/// </summary>
+		private string lastSaveFolder = String.Empty;
 
 		private System.Windows.Forms.TextBox txtStatistics;
 		private Ted.PopMapViewer mapViewer;
@@ -107,6 +118,11 @@
 			// generate
 			bool generateSuccess = rm.Generate(players, seed);
 
+			// Remember what rm now holds so Save can suggest a matching file name, even when
+			// generation reports errors, since that map is still drawn and saved.
+			lastSeed = seed;
+			lastPlayers = players;
+
 			// On failure the errors are listed, but the map buffer is still read and drawn below.
 			if (!generateSuccess)
 			{
@@ -141,10 +157,28 @@
 			saveDlg.Title = "Save Random Map";
 			saveDlg.Filter = "Populous Map Files (*.dat)|*.dat";
 
+			// Suggest a name built from the last generated player count and seed.
+			if (lastSeed >= 0)
+			{
+				saveDlg.FileName = String.Format("random_{0}p_{1}.dat", lastPlayers, lastSeed);
+			}
+
+			// Reopen in the folder of the previous save, if it still exists.
+			if ((lastSaveFolder.Length > 0) && Directory.Exists(lastSaveFolder))
+			{
+				saveDlg.InitialDirectory = lastSaveFolder;
+			}
+
 			if (saveDlg.ShowDialog() == DialogResult.OK)
 			{
 				// Saves rm's current map even if Generate has not been run.
 				rm.SaveMap(saveDlg.FileName);
+
+				string folder = Path.GetDirectoryName(saveDlg.FileName);
+				if (folder != null)
+				{
+					lastSaveFolder = folder;
+				}
 			}
 		}
 
